The tracer and arc code repeats the same arithmetic in several places. The age jitter in `MaxAge` and the speed jitter in `Calculator` are the same "base plus a draw times a spread" formula, written out twice with different names. The aim-point jitter is spelled out in full once for tile width and once for tile height. `HeightAt` computes the horizontal x–z distance twice with a long inline square root, and reuses its `param` argument as a scratch variable. I'd like each of these to be written once. Every value, every random draw and the order of the draws must stay exactly as they are now.

`TargetVelocity` draws random numbers in three ways. The `MaxAge` getter scales the stored age by `(1 - barrel) + FluffyRandGen.NextFloat() * barrel`. `Calculator` scales the velocity by `speedOffset + FluffyRandGen.NextFloat() * (1 - speedOffset)`. Both are a fixed share plus a draw times the remaining share. Because they are written differently, it is hard to see that the age jitter and the speed jitter follow one rule. The constructor then builds the aim offset from two long expressions that differ only in `HexTileWidth` versus `HexTileHeight`. In `Parabola.HeightAt`, the same x–z Pythagoras expression appears twice: once from `start` to `end` and once from `start` to `actual`.

For the first two cases I want one private static helper that returns `keep + FluffyRandGen.NextFloat() * spread`. I could have it take only the floor and compute the spread as `1 - floor` inside. That looks tidier, but it changes the float arithmetic for `MaxAge`. There the caller has `barrel` directly, and `1 - (1 - barrel)` need not round back to exactly `barrel`. Taking both arguments means each caller passes exactly the operands it uses today. `MaxAge` passes `1 - barrel` and `barrel`. `Calculator` passes `speedOffset` and `1 - speedOffset`, which is a compile-time float constant either way. The order of operations inside the helper matches both originals: a multiply, then an add. Each call still consumes exactly one `NextFloat`.

For the offset I want a second helper that takes a centre and a factor. It returns `(float)((NextDouble() - 0.5) * center * factor + center)`. The important detail is where the halving happens. I don't know the type of `HexTileWidth`. If it is an integer, `mapMeasure.HexTileWidth / 2` truncates today. Moving the halving into a helper with a float or double parameter would quietly change odd sizes. So the call site keeps `mapMeasure.HexTileWidth / 2` exactly as written and hands the result over as a double. Widening an int or a float to double is exact.

`offSetFactor` is `0.1f`. In the original it is widened to double when multiplied with the double product. Passing it as a double parameter widens it the same way. The expression `(draw - 0.5) * center * factor + center` groups left to right just like the inline version, so the result before the `(float)` cast is bit-identical.

The two `JitterAround` calls stay as the two constructor arguments of `TexCoord`, in the same order. C# evaluates arguments left to right, so the width draw still comes before the height draw. Nothing downstream sees a different random stream. `offset.y = 0`, the distance, the scaling by `lengthFactor` and the `MaxAge` formula in the constructor are not touched.

The comment above the offset says the aim point is half a tile across and down, jittered by (draw - 0.5) times a tenth of the half-size. That stays true. I'll give the helper its own summary with the same worked number. With centre 32, factor 0.1 and a draw of 1, the result is 32 + 1.6, because 0.5 × 32 × 0.1 = 1.6. This matches the existing comment for width 64.

In `Parabola` I'll add a private `HorizontalDistance(from, to)`. It returns `(float)System.Math.Sqrt((to.x - from.x) * (to.x - from.x) + (to.z - from.z) * (to.z - from.z))`. `definiteDistance` becomes `HorizontalDistance(start, end)` and `currentDistance` becomes `HorizontalDistance(start, actual)`. The subtraction order, `to` minus `from`, matches the originals: `end.x - start.x` and `actual.x - start.x`. The sum order, x term then z term, is also unchanged.

The other awkward spot in `HeightAt` is that `param` is overwritten with the folded value `2 * |0.5 - controlParameter|`. After that line, `param` no longer means what its name says. I'll put the fold into a new local `fold` and return `maxHeight - maxHeight * fold * fold` directly. That is the same float sequence as `dif = maxHeight * param * param; height = maxHeight - dif`. I am not rewriting it as `maxHeight * (1 - fold * fold)`. That is algebraically equal but can round differently, and the request is that values stay exactly as they are.

Here is one worked case for `HeightAt`. Take start (0,0,0), end (8,0,0), `maxHeight` 20 and `param` 0.25. `actual` is (2,0,0). The two distances are 8 and 2, so the control parameter is 0.25. The fold is 2 × 0.25 = 0.5, and the height is 20 − 20 × 0.25 = 15. That is the same 15 the doc comment promises, both before and after.

The degenerate case is start (3,1,3) and end (3,9,3). `definiteDistance` is 0, so the `definiteDistance > 0` test fails and `param` itself is used. With `param` 0.5 the fold is 0 and the height is the full peak. That branch sits exactly where it was. For `Calculator`, a draw of 0.5 gives 0.97 + 0.5 × 0.03 = 0.985 both before and after. For `MaxAge` with spread 0.2 and a draw of 0.5, the result is 0.8 + 0.5 × 0.2 = 0.9 of the stored age either way.

The edge cases are all inherited, and I am not changing them. A `lengthFactor` of 0 still gives 0/0 in the constructor. A `TracerSpread` outside 0..1 still gives a scale outside the usual range. A zero horizontal span still falls back to `param`. The callers build tracers with speed 1.5 and factor 1.0, or speed 0.75 and a random factor. They call `HeightAt` with `GetMaxHeight`, and none of those signatures change. All three new helpers are private, so no other code can come to depend on them.

A test should seed `FluffyRandGen` identically, construct a `TargetVelocity` with a fixed measure and points, and compare `Calculator` output and successive `MaxAge` reads against values recorded from the current code. It should also pin the width-before-height draw order by using a tile that is not square. For `Parabola`, a handful of exact-equality checks is enough. These should cover fractions 0, 0.25, 0.5 and 1 on a horizontal path, plus the vertical-only path, with results compared bit for bit rather than by tolerance.

@@ -30,7 +30,7 @@
             get
             {
                 float barrel = SceneEmitterRefresh.Settings.TracerSpread;
-                return ((1 - barrel) + FluffyRandGen.NextFloat() * barrel) * m_MaxAge;
+                return Blend(1 - barrel, barrel) * m_MaxAge;
             }
             private set
             {
@@ -46,8 +46,8 @@
             // The aim point is half a tile across and down, jittered by (draw - 0.5) times a tenth
             // of the half-size; for width 64 a draw of 1 gives 32 + 1.6.
             WorldCoord offset = new TexCoord(
-                (float)((FluffyRandGen.NextDouble() - 0.5) * (mapMeasure.HexTileWidth / 2) * offSetFactor + mapMeasure.HexTileWidth / 2),
-                (float)((FluffyRandGen.NextDouble() - 0.5) * (mapMeasure.HexTileHeight / 2) * offSetFactor + mapMeasure.HexTileHeight / 2));
+                JitterAround(mapMeasure.HexTileWidth / 2, offSetFactor),
+                JitterAround(mapMeasure.HexTileHeight / 2, offSetFactor));
             offset.y = 0;
             Vector3 distance = to + offset - from;
             distance *= lengthFactor;
@@ -67,12 +67,30 @@
         {
             const float speedOffset = 0.97f;
 
-            float numberOffset = speedOffset + FluffyRandGen.NextFloat() * (1 - speedOffset);
+            float numberOffset = Blend(speedOffset, 1 - speedOffset);
             x = Velocity.x * numberOffset;
             y = Velocity.y * numberOffset;
             z = Velocity.z * numberOffset;
         }
 
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Returns keep plus a draw times spread; keep 0.97 and spread 0.03 with a draw of 0.5 give
+        /// 0.985. Both the age jitter and the speed jitter are drawn through here.
+        /// </summary>
+        private static float Blend(float keep, float spread)
+        {
+            return keep + FluffyRandGen.NextFloat() * spread;
+        }
+        /// <summary>
+        /// Returns center moved by (draw - 0.5) times center times factor; center 32 with factor
+        /// 0.1 and a draw of 1 gives 32 + 1.6. Callers pass the already halved tile size.
+        /// </summary>
+        private static float JitterAround(double center, double factor)
+        {
+            return (float)((FluffyRandGen.NextDouble() - 0.5) * center * factor + center);
+        }
         #endregion
     }
     #endregion
@@ -98,16 +116,21 @@
         public static float HeightAt(WorldCoord start, WorldCoord end, float maxHeight, float param)
         {
             WorldCoord actual = (end - start) * param + start;
-            float definiteDistance = (float)System.Math.Sqrt((end.x - start.x) * (end.x - start.x) + (end.z - start.z) * (end.z - start.z));
-            float currentDistance = (float)System.Math.Sqrt((actual.x - start.x) * (actual.x - start.x) + (actual.z - start.z) * (actual.z - start.z));
+            float definiteDistance = HorizontalDistance(start, end);
+            float currentDistance = HorizontalDistance(start, actual);
             float controlParameter = definiteDistance > 0 ? currentDistance / definiteDistance : param;
-            param = 2 * System.Math.Abs(0.5f - controlParameter);
-            float dif = maxHeight * param * param;
-            float height = maxHeight - dif;
-            return height;
+            float fold = 2 * System.Math.Abs(0.5f - controlParameter);
+            return maxHeight - maxHeight * fold * fold;
         }
 
-
+        /// <summary>
+        /// Straight-line distance between two points in the x-z plane, ignoring height: (0,5,0)
+        /// to (3,9,4) gives 5.
+        /// </summary>
+        private static float HorizontalDistance(WorldCoord from, WorldCoord to)
+        {
+            return (float)System.Math.Sqrt((to.x - from.x) * (to.x - from.x) + (to.z - from.z) * (to.z - from.z));
+        }
     }
 
 }
